Saving developer settings does more work than it needs to when turning the chosen language back into a language code. Each save walks the whole supported-language list. For the phone-setting option it may walk the list twice, and for every entry it rebuilds the phone culture's name and lowercases that entry's code. The cost grows with the number of supported languages and creates many short-lived strings on a path the user waits on before navigating back. Resolving a display name or the phone culture to a language should take a single direct lookup. The chosen language, the fallback to English and the first-match behaviour must stay exactly as they are.

The expensive part of saving is the resolution in SetUserSelectedLanguage. For the phone-setting option it filters `_supportedLanguages` with a predicate. That predicate evaluates `CultureInfo.CurrentCulture.Name.Replace("-", "_").ToLower()` and `x.Code.ToLower()` for every element until one matches. If nothing matches, it scans the list again with `x.Code.ToLower()` against `TwoLetterISOLanguageName`. An ordinary display name triggers a third kind of scan comparing `x.DisplayName == result`. None of the keys change between saves. The culture name is the same for every element, and each code and display name is fixed once the list is loaded.

My plan is to build the lookups once, in LoadUserLanguageInfo, right after `_supportedLanguages` is filled. One dictionary is keyed by display name. The other is keyed by the lowercased code, lowercased with the same `ToLower()` call the scan uses today, so the case rules do not change. The save path then computes the culture key once and does at most two `TryGetValue` calls, or one for a display name. I considered only hoisting the culture name out of the lambda. That removes two allocations per element, but it still lowercases every code on every save and still scans linearly. Precomputing the lowered codes is where most of the repeated work goes.

First-match semantics matter. `Where(...).FirstOrDefault()` returns the earliest entry when two languages share a code or display name. Filling the dictionaries with `TryAdd` in list order keeps the earliest entry for each key, so the same language comes back. Null keys cannot go into a Dictionary, so I skip entries whose DisplayName or Code is null. For a null code this is actually safer: today the phone branch would throw on `x.Code.ToLower()` for such an entry, while now that entry is simply absent. For the display-name branch, `result` can be null, and `TryGetValue(null)` throws. I therefore check `result != null` first, and a null result falls through to English. The only difference is a language whose DisplayName is itself null, which a null result could match today. That case is odd enough that I accept it.

I build both dictionaries into locals and assign the fields only at the end. SetUserSelectedLanguage ends with a fire-and-forget `_ = LoadUserLanguageInfo()`, so a refresh may be in flight. Any later reader should see either the old complete lookup or the new complete one, never a half-filled one. Building from the fetched list also means the lookups follow whatever `GetSupportedLanguages` returned most recently.

One assumption needs checking. The lowered-code keys are produced under the culture current at load time, and the lookup key under the culture current at save time. Those are probably the same, because nothing in the view model changes CurrentCulture between initialization and save. SetLanguage may change it, but that happens after the lookup, and the refresh that follows rebuilds the keys.

Here is a worked example with the phone culture en-GB and 40 supported languages, where en_GB is the 30th. Today the scan runs 30 predicate calls, each rebuilding "en_gb" and lowercasing a code, which is about 90 string allocations, and returns en_GB. With the lookups, the key "en_gb" is built once, one lookup finds the same entry, and the saved code is en_GB with its display name. Now take culture de-AT with only a "de" code. Today the first pass walks all 40 entries without a match, and a second pass lowercases codes again until it finds "de". With the lookups, "de_at" misses, "de" hits, and the result is the same.

The other surrounding behaviour is untouched. The Pig Latin branch is unchanged, the en_GB/English defaults remain, and the try/catch fallback around SetLanguage stays as it is. The comment on `_supportedLanguages` claims SetUserSelectedLanguage reads it, which will no longer be true, so I rewrite it. The note that saving before initialization leaves things null moves to the display-name lookup, which is now what the save path dereferences.

A test should pin down several cases with a language list holding duplicate codes that differ only in case, plus duplicate display names. Phone setting with the culture matching a full code should pick the first such entry. Phone setting with only a two-letter match should still resolve. A display name not in the list should save en_GB and English. A null result should also save en_GB and English. Pig Latin should still save "PigLatin".

@@ -43,10 +43,21 @@
     private readonly IS3LoggingService _loggingService;
     private readonly ILogger<DeveloperSettingsViewModel> _logger;
     /// <summary>
-    /// Filled by LoadUserLanguageInfo and read by SetUserSelectedLanguage to turn a display name
-    /// back into a language code, so saving before initialization has run leaves it null.
+    /// Filled by LoadUserLanguageInfo with the languages it fetched; the lookups below are built
+    /// from it in the same pass.
     /// </summary>
     private List<Language>? _supportedLanguages;
+    /// <summary>
+    /// Supported languages keyed by display name, the earliest list entry winning on duplicates, so
+    /// that SetUserSelectedLanguage can turn a display name back into a language code without
+    /// scanning the list. Saving before initialization has run leaves it null.
+    /// </summary>
+    private Dictionary<string, Language>? _languagesByDisplayName;
+    /// <summary>
+    /// Supported languages keyed by their lowercased code, the earliest list entry winning on
+    /// duplicates, used to match the phone culture when the phone-setting option is saved.
+    /// </summary>
+    private Dictionary<string, Language>? _languagesByLowerCode;
     /// <summary>
     /// Display names offered by ChangeLanguage: the current language first, then the phone-setting
     /// option, then Pig Latin, then every other supported language.
@@ -150,6 +161,23 @@
     {
         var supportedLanguages = await _languageService.GetSupportedLanguages();
         _supportedLanguages = new List<Language>(supportedLanguages);
+
+        // Built into locals and assigned at the end, so a refresh running in the background never
+        // exposes a half-filled lookup.
+        var languagesByDisplayName = new Dictionary<string, Language>(_supportedLanguages.Count);
+        var languagesByLowerCode = new Dictionary<string, Language>(_supportedLanguages.Count);
+        foreach (var language in _supportedLanguages)
+        {
+            // TryAdd keeps the first entry for a repeated key, so the earliest language in the list
+            // wins, as a first-match search would.
+            if (language.DisplayName != null)
+                languagesByDisplayName.TryAdd(language.DisplayName, language);
+            if (language.Code != null)
+                languagesByLowerCode.TryAdd(language.Code.ToLower(), language);
+        }
+        _languagesByDisplayName = languagesByDisplayName;
+        _languagesByLowerCode = languagesByLowerCode;
+
         // Resolves the display name from the current code, with the Pig Latin code mapped by hand
         // because it is not among the supported languages, and falls back to English when the code
         // has no match.
@@ -214,9 +242,9 @@
             // Tries the full culture name first: a culture of en-GB becomes en_gb and matches a
             // code of en_GB case-insensitively; failing that, the two-letter name such as en is
             // compared with the lowercased code.
-            var lang = _supportedLanguages.Where(x => x.Code.ToLower() == CultureInfo.CurrentCulture.Name.Replace("-", "_").ToLower()).FirstOrDefault();
-            if (lang ==  null)
-                lang = _supportedLanguages.Where(x => x.Code.ToLower() == CultureInfo.CurrentCulture.TwoLetterISOLanguageName).FirstOrDefault();
+            var culture = CultureInfo.CurrentCulture;
+            if (!_languagesByLowerCode.TryGetValue(culture.Name.Replace("-", "_").ToLower(), out var lang))
+                _languagesByLowerCode.TryGetValue(culture.TwoLetterISOLanguageName, out lang);
 
             if (lang !=  null)
             {
@@ -233,8 +261,7 @@
         {
             // Ordinary names are matched on DisplayName, so a name missing from the supported list
             // falls through to English.
-            var lang = _supportedLanguages.Where(x => x.DisplayName == result).FirstOrDefault();
-            if (lang != null)
+            if (result != null && _languagesByDisplayName.TryGetValue(result, out var lang))
             {
                 selectedLanguageCode = lang.Code;
                 selectedLanguageName = lang.DisplayName;
